Picking a day on the month calendar only works with the mouse. The control never takes keyboard focus, so a keyboard user cannot reach the grid or move the selected day. The selected day drives what the main window does next, such as adding a task or marking tasks finished. Selecting a day should also work from the keyboard: arrow keys move by a day or a week, and Home and End go to the ends of the week or, with Ctrl, the month. Left and right must follow the right-to-left layout, and keys typed into a cell must not be taken over.

Today the selected day changes in exactly one place, DayClick. It clears IsClicked on every Day in Days, marks the Day taken from the DataContext of the clicked Grid, and stores it in ClickedDay. BuildCalendar only carries an existing selection across a rebuild, or marks today's cell when there is none. A UserControl is neither focusable nor a tab stop by default, and nothing in the constructor changes that. The calendar therefore never receives key events of its own, and a user without a mouse cannot select a day at all. The main window works from ClickedDay when it opens the add-task dialog and when it marks that day's tasks finished, so the whole day-centred workflow is out of reach from the keyboard.

I want the calendar to take keyboard focus and move the selection itself. The first step is to pull the "clear everything, mark one, store it" sequence out of DayClick into a private SelectDay(Day). The mouse path and the keyboard path then keep the same invariant that exactly one cell is clicked. DayClick becomes a call to SelectDay followed by Focus(), so after a click the arrow keys continue from the day just clicked. With a non-Day DataContext the behaviour is the same as now: it fails on the same dereference.

In the constructor I set Focusable and IsTabStop to true and subscribe to PreviewKeyDown. I use the preview event instead of KeyDown because WPF's own directional keyboard navigation reacts to unhandled arrow keys and would move focus out of the control. Handling the keys in the tunnelling phase and setting e.Handled stops that. Making the control a tab stop is a visible change for the window: Tab now stops on the calendar. That is the point, since otherwise a keyboard user only gets focus there by clicking.

The preview event fires for keys aimed at any descendant, not only at the calendar. The cells probably contain something editable, since a day carries Notes and changes to Notes are forwarded as DayChanged. Arrow, Home and End keys inside such a box must keep their text meaning. So the handler returns at once unless e.OriginalSource is the calendar itself. I prefer this to checking for specific control types such as text boxes: it makes no assumption about the cell template, and the calendar only acts when it is the focused element.

The key mapping builds on how BuildCalendar lays out the grid. It moves startDate back to a Sunday and adds 42 consecutive days, so index i sits in row i / 7 and column i % 7, and index 0 of every row is a Sunday. Up and Down are therefore minus and plus 7. Home goes to current minus current % 7, the Sunday of the row, and End goes to that plus 6, the Saturday. With Ctrl held, Home and End go to the first and last cell whose IsTargetMonth is true. I find those with two small scans, FirstTargetMonthIndex and LastTargetMonthIndex. Each falls back to the first or last cell in case no cell belongs to the target month, which should not happen with six weeks.

Left and Right need more care. The day names are Hebrew, and the grid is very probably drawn right to left, with Sunday on the right. A hard-coded "left is yesterday" would feel backwards there. FlowDirection is an inherited property, so reading it on the control gives the direction the grid is drawn in. I keep a step of -1 for RightToLeft and 1 otherwise. Left is current minus step and Right is current plus step. In a right-to-left layout, Left then moves to the next day, which is the cell visually to the left, and Right moves back.

For example, take ClickedDay at index 10, the Wednesday of the second row, since 10 % 7 is 3. Down gives 17, and End gives 10 - 3 + 6 = 13, the Saturday of that row. With a right-to-left layout, Left gives 10 - (-1) = 11, Thursday. Right gives 9, Tuesday. Under the present code none of these keys changes anything, because the control never has focus.

Moves past the grid are simply ignored. From index 40, Down gives 47, which is not below Days.Count, so the selection stays where it is. I still set e.Handled first, so the key is not passed on to focus navigation and the focus does not jump out of the calendar on the last row. I rejected the alternative of rebuilding the grid for the next or previous month. The main window keeps its own CurrMonth and passes the category and text filters into BuildCalendar on each call. A rebuild from inside the control would leave that month out of step and drop the filters. Crossing months stays with the window's existing navigation.

There is one state where the arrow keys have no start cell. If a month is rebuilt and the date of the previous selection is not among the 42 new cells, BuildCalendar leaves no cell clicked. ClickedDay then still refers to the Day object from the old grid. If there was never a selection and today is outside the grid, ClickedDay stays null. In both cases Days.IndexOf(ClickedDay) is -1. I resolve the start in CurrentDayIndex: the clicked cell if it is in Days, otherwise the cell whose IsToday is set, otherwise the first day of the displayed month. The first key press then moves relative to that cell. For example, if today is shown and nothing is clicked, Right in a left-to-right layout selects tomorrow. That is predictable, and the stale ClickedDay is replaced as soon as a key selects a real cell.

Selecting through SelectDay sets ClickedDay just as a click does. Anything bound to ClickedDay, and the main window's later reads of ClickedDay.Tasks, see the keyboard choice exactly as they see a mouse choice. BuildCalendar keeps its present logic for restoring the selection. A day chosen by keyboard survives a rebuild the same way, because only its date is compared. Day_Changed and DayChanged are untouched.

The modifier check reads Keyboard.Modifiers and masks for Control. Ctrl+Shift+Home still counts as Ctrl+Home. Ctrl has no effect on the arrow keys, which keep their normal meaning. Any key outside the six handled ones returns before e.Handled is set, so Tab, Enter, Escape and typing pass through unchanged. In particular Tab can still move focus out of the calendar again.

Apart from the new code, I update three comments. The file header now mentions keyboard selection. The summary on ClickedDay names the keyboard navigation as a third place that sets it. The summary on DayClick no longer claims to clear the flags itself, because that now happens in SelectDay.

A test should build the calendar for a known month and give the control focus. It should then raise keys against it and check ClickedDay after each one. Down should land on the day seven later. End should land on a Saturday and Home on a Sunday of the same row. Ctrl+Home and Ctrl+End should land on the first and last days with IsTargetMonth. Down on the last row should leave the selection unchanged and still mark the key handled. With FlowDirection set to RightToLeft, Left should give the next day. Another case should rebuild to a month that does not contain the selected date and check that the first Right moves from today's cell or from the month's first day. A last case should send a key with an element inside a cell as OriginalSource and check that ClickedDay does not change and the key is not handled.

@@ -4,7 +4,8 @@
  * recurring task occurrences up to the grid's last date through Handler. It then filters
  * Handler.Tasks by date range, category and text, and hands each cell the tasks on its date.
  * ClickedDay keeps the selected day across rebuilds, and a change to a day's Notes is re-raised as
- * DayChanged.
+ * DayChanged. The selected day can be changed with the mouse or, while the control itself has
+ * keyboard focus, with the arrow, Home and End keys.
  */
 using Remember.Data;
 using System;
@@ -30,8 +31,8 @@
         public event EventHandler<DayChangedEventArgs> DayChanged;
 
         /// <summary>
-        /// Set both by DayClick and by BuildCalendar, which swaps in the new Day object whose date
-        /// matches the previous selection.
+        /// Set by DayClick, by the keyboard navigation and by BuildCalendar, which swaps in the new
+        /// Day object whose date matches the previous selection.
         /// </summary>
         public Day ClickedDay
         {
@@ -56,6 +57,11 @@
             DayNames = new ObservableCollection<string>() { "ראשון", "שני", "שלישי", "רביעי", "חמישי", "שישי", "שבת" };
             Days = new ObservableCollection<Day>();
             Tasks = new List<Remember.Data.Tasks>();
+            // A UserControl takes no keyboard focus by default. The calendar takes it so that the
+            // keys can move the clicked day, and so that Tab can reach it.
+            Focusable = true;
+            IsTabStop = true;
+            PreviewKeyDown += Calendar_PreviewKeyDown;
             BuildCalendar(Helper.GetCurrentHebrewDate());
         }
 
@@ -118,17 +124,72 @@
         }
 
         /// <summary>
-        /// Clears every cell's flag first so that exactly one day stays clicked. The day is taken
-        /// from the DataContext of the clicked Grid.
+        /// Selects the day taken from the DataContext of the clicked Grid and moves the keyboard
+        /// focus to the calendar so that the keys continue from that day.
         /// </summary>
         public void DayClick(object sender, MouseButtonEventArgs e)
         {
+            SelectDay((sender as Grid).DataContext as Day);
+            Focus();
+        }
+
+        /// <summary>
+        /// Clears every cell's flag first so that exactly one day stays clicked, then marks the
+        /// given day and makes it the ClickedDay.
+        /// </summary>
+        private void SelectDay(Day day)
+        {
             foreach (var d in Days)
             {
                 d.IsClicked = false;
             }
-            ((sender as Grid).DataContext as Day).IsClicked = true;
-            ClickedDay = ((sender as Grid).DataContext as Day);
+            day.IsClicked = true;
+            ClickedDay = day;
+        }
+
+        /// <summary>
+        /// Moves the clicked day while the calendar itself has keyboard focus. Up and Down move a
+        /// week, Left and Right move a day in the direction the grid is drawn, Home and End move to
+        /// the Sunday and Saturday of the current row, and with Ctrl held they move to the first
+        /// and last day of the displayed month. A move that would leave the 42 cells is ignored.
+        /// </summary>
+        private void Calendar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys aimed at an element inside a cell are left to that element.
+            if (e.OriginalSource != this || Days.Count == 0) return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // In a right-to-left layout Sunday is drawn on the right, so the left arrow moves
+            // forward in time and the right arrow moves back.
+            int step = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            int current = CurrentDayIndex();
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = current - step;
+                    break;
+                case Key.Right:
+                    target = current + step;
+                    break;
+                case Key.Up:
+                    target = current - 7;
+                    break;
+                case Key.Down:
+                    target = current + 7;
+                    break;
+                case Key.Home:
+                    target = ctrl ? FirstTargetMonthIndex() : current - current % 7;
+                    break;
+                case Key.End:
+                    target = ctrl ? LastTargetMonthIndex() : current - current % 7 + 6;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the move is ignored, so the focus does not leave the calendar.
+            e.Handled = true;
+            if (target < 0 || target >= Days.Count) return;
+            SelectDay(Days[target]);
         }
 
         private static int DayOfWeekNumber(DayOfWeek dow)
@@ -140,6 +201,40 @@
         {
             return date >= startDate && date <= endDate;
         }
+        /// <summary>
+        /// Index of the clicked cell. When the selection kept by BuildCalendar lies outside the
+        /// rebuilt grid no cell is clicked, and moves then start from today's cell or, failing that,
+        /// from the first day of the displayed month.
+        /// </summary>
+        private int CurrentDayIndex()
+        {
+            int index = Days.IndexOf(ClickedDay);
+            if (index >= 0) return index;
+            for (int i = 0; i < Days.Count; i++)
+            {
+                if (Days[i].IsToday) return i;
+            }
+            return FirstTargetMonthIndex();
+        }
+
+        private int FirstTargetMonthIndex()
+        {
+            for (int i = 0; i < Days.Count; i++)
+            {
+                if (Days[i].IsTargetMonth) return i;
+            }
+            return 0;
+        }
+
+        private int LastTargetMonthIndex()
+        {
+            for (int i = Days.Count - 1; i >= 0; i--)
+            {
+                if (Days[i].IsTargetMonth) return i;
+            }
+            return Days.Count - 1;
+        }
+
         private void GetDayTasks(ref Day day, DateTime lastDate)
         {
             var currDate = day.Date;
